The game tests mostly check a single move. Nothing confirms that the board and the two piece counters stay right over a run of moves. Nothing drops a piece on a field the computer holds. Nothing checks that a dragged piece is refused while the end-of-game dialog is open, or after it has been cancelled. Only double clicks are checked there. These are exactly the places where a wrong counter or an unblocked board would slip through. The tests also repeat the same screen-parsing by hand. The suite should cover these cases and read board cells by row and column in one place.

The tests drive the game through `Program.Run` with text commands such as "click 7 7", "drag 3 3", "ok" and "cancel", and read the result as screen text. That text is one line per board row, then the piece counts, and dialog lines while a dialog is open. Today the only way to get from that text to a position is `EmptyField`. It finds the first '.' and splits the index by the line width into a row and a column, but it immediately converts them into a `Point` for `Program.Click`. The row and column are never available as numbers. So a test that wants to send a "click" or "drag" command to a free field, or to the computer's piece, has nothing to call.

Reading a single cell is also done by hand: `screen.Split(Environment.NewLine)[7][7]` in the double-click test and the same with `[3][3]` in the drag test. Both are small, but they are the same parsing the index arithmetic already encodes. I want one helper for "what stands at row r, column c" and one for "where is the first occurrence of this character on the board".

The coverage gaps follow from that. `DoubleClickIsAMoveThatTheComputerAnswers` checks that one move leaves "pieces: player 59, computer 59". It never checks a second or third move. So a counter that only updates once, or a computer that stops answering after its first reply, would pass. The drag test sends a piece back from a drop off the board and from a drop on the player's own piece at 3 3. It never drops on a field held by an 'X'. The two dialog tests check that `Program.Click` on a free field leaves the screen unchanged, both while the dialog is open and after "cancel". A drag-and-drop is the game's other way to make a move, and no test checks that it is blocked too.

I split the index arithmetic out of `EmptyField` into `CellOf(screen, piece)`, which returns a `(Row, Column)` tuple. `EmptyCell` is `CellOf(screen, '.')`, and `EmptyField` becomes a thin wrapper that passes the tuple to `Program.Field`. Its callers keep their behaviour exactly. The comment about line width moves with the arithmetic, so it stays true. I considered making `EmptyField` return the tuple and letting callers convert. But `Program.Click(EmptyField(...))` is used in three tests and reads well, so a second helper is the smaller step.

`CellOf` searches the whole screen string, so the characters matter. The board uses '.', 'O' and 'X'. The counter line "pieces: player N, computer N" holds no uppercase 'O' or 'X', and the dot appears nowhere in it. The dialog text "YOU LOSS" does contain an uppercase 'O'. But the board comes first in the string, so `IndexOf` reaches a board cell before the dialog whenever the piece is on the board at all. If the piece is absent, `IndexOf` returns -1. Then -1 / width is 0 and -1 % width is -1, a nonsense cell that would turn into a confusing failure further on. So `CellOf` throws an `InvalidOperationException` naming the missing piece instead. That matches how `PlayUntilDialog` reports "the game did not end".

`Cell(screen, row, column)` does the split and indexing that the two tests now write by hand. Those two assertions switch to it and still compare the same character. In the double-click test, `Cell(screen, 7, 7)` is still `screen.Split(Environment.NewLine)[7][7]`, which must be 'O'.

The new test `EveryMoveTakesOnePieceFromEachPanel` plays four moves. Each time it takes the first free cell from the current screen, sends "click row column", and checks several things: the player's 'O' now sits there, the board holds exactly `move` 'O's and `move` 'X's, the counters read 60 minus `move` for both sides, and no dialog has appeared. Four is deliberate. The computer has at most four pieces after four moves, so it cannot have five in a row. The player's pieces fill the first free cells in reading order, four at most, so the player cannot reach five either. Counting 'O' over the whole screen is safe because no dialog is on screen, and the assertion against "dialog:" pins that down too.

For a concrete case, start from an empty board. The first free cell is (0, 0), so the first command is "click 0 0". The expected screen has 'O' at row 0, column 0, one 'X' somewhere and "pieces: player 59, computer 59". The next free cell is (0, 1) unless the computer answered there. If it did, `EmptyCell` skips it to (0, 2), and after that move the expectation is two of each piece and "pieces: player 58, computer 58". Today only `AnExceptionInAHandlerIsReportedAndTheGameGoesOn` goes past the first of those states, and it checks only the counters.

In the drag test, after the refused drops on 20 20 and 3 3, the screen holds exactly one 'X', the computer's answer to the drop on 3 3. `CellOf(screen, 'X')` gives its position. A "drag" there must leave the screen unchanged, the same promise the existing comment makes for any filled field. The following `Assert.Same(first, ...)` then also covers this third refused drop, since it runs after all three. The comment above the drops is widened to mention the computer's piece, so it still describes all of them.

In the dialog tests I add a drag to a free cell next to the existing click. While the dialog is open, that is the first free cell of `screen`, and the screen must stay the same, dialog lines included. After "cancel", it is the first free cell of `board`, and the result must equal `board`. In the "ok" test, the unchanged screen, which includes the piece counts, already shows that the blocked drag did not use up a panel piece, since the reset to 60 and 60 would hide it. The `EmptyField` click line is repeated in the double-click test, so the dialog-test change is anchored on the "YOU LOSS" assertion to keep it apart.

The tests still share the static `Algorithm` and application, and each one restarts through the constructor. The new test needs no extra setup: it reads the starting screen with `Program.Screen()` instead of assuming the empty board. Nothing outside the test class depends on these private helpers, and every existing assertion stays as strict as before.

@@ -29,13 +29,33 @@
             return (FrameworkElement)scope.FindName(name);
         }
 
-        private static Point EmptyField(string screen)
+        private static (int Row, int Column) CellOf(string screen, char piece)
         {
-            int index = screen.IndexOf('.');
+            int index = screen.IndexOf(piece);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"no '{piece}' on the board");
+            }
             // Each screen line is the board width plus the newline, so the index splits into row
             // and column.
             int width = Constants.HORIZONTAL_FIELDS_COUNT + Environment.NewLine.Length;
-            return Program.Field(index / width, index % width);
+            return (index / width, index % width);
+        }
+
+        private static (int Row, int Column) EmptyCell(string screen)
+        {
+            return CellOf(screen, '.');
+        }
+
+        private static Point EmptyField(string screen)
+        {
+            (int row, int column) = EmptyCell(screen);
+            return Program.Field(row, column);
+        }
+
+        private static char Cell(string screen, int row, int column)
+        {
+            return screen.Split(Environment.NewLine)[row][column];
         }
 
         private static string PlayUntilDialog()
@@ -66,7 +86,7 @@
         {
             string screen = Program.Run("click 7 7");
             // 'O' is the player's orange piece and 'X' is the computer's.
-            Assert.Equal('O', screen.Split(Environment.NewLine)[7][7]);
+            Assert.Equal('O', Cell(screen, 7, 7));
             Assert.Single(screen, 'X');
             Assert.Contains("pieces: player 59, computer 59", screen);
             var face = Find((FrameworkElement)Application.Current.RootVisual, "AnimPerson1");
@@ -80,6 +100,23 @@
         }
 
         [Fact]
+        public void EveryMoveTakesOnePieceFromEachPanel()
+        {
+            // Four moves give neither side five in a row, so no dialog may appear.
+            string screen = Program.Screen();
+            for (int move = 1; move <= 4; move++)
+            {
+                (int row, int column) = EmptyCell(screen);
+                screen = Program.Run($"click {row} {column}");
+                Assert.Equal('O', Cell(screen, row, column));
+                Assert.Equal(move, screen.Count(c => c == 'O'));
+                Assert.Equal(move, screen.Count(c => c == 'X'));
+                Assert.Contains($"pieces: player {60 - move}, computer {60 - move}", screen);
+                Assert.DoesNotContain("dialog:", screen);
+            }
+        }
+
+        [Fact]
         public void DragAndDropIsAMoveAndAMissGoesBack()
         {
             PluginHost.MouseDown(PluginHost.CenterOf(Program.Panel("PersonPanel").Children[0]));
@@ -88,14 +125,16 @@
             Assert.Equal(Colors.Blue, ((SolidColorBrush)field.FindName("FieldBrush")).Color);
             PluginHost.MouseUp(Program.Field(3, 3));
             string screen = Program.Screen();
-            Assert.Equal('O', screen.Split(Environment.NewLine)[3][3]);
+            Assert.Equal('O', Cell(screen, 3, 3));
             Assert.Contains("pieces: player 59, computer 59", screen);
 
             UIElement first = Program.Panel("PersonPanel").Children[0];
-            // A drop off the board and a drop on a filled field both send the piece back to the
-            // front of the panel.
+            // A drop off the board and a drop on a filled field, the player's or the computer's,
+            // all send the piece back to the front of the panel.
             Assert.Equal(screen, Program.Run("drag 20 20"));
             Assert.Equal(screen, Program.Run("drag 3 3"));
+            (int row, int column) = CellOf(screen, 'X');
+            Assert.Equal(screen, Program.Run($"drag {row} {column}"));
             Assert.Same(first, Program.Panel("PersonPanel").Children[0]);
         }
 
@@ -106,6 +145,9 @@
             Assert.Contains("dialog: YOU LOSS", screen);
             Program.Click(EmptyField(screen));
             Assert.Equal(screen, Program.Screen());
+            // A dragged piece is refused while the dialog is open, just like a click.
+            (int row, int column) = EmptyCell(screen);
+            Assert.Equal(screen, Program.Run($"drag {row} {column}"));
 
             Assert.Equal(EmptyBoard + "pieces: player 60, computer 60" + Environment.NewLine, Program.Run("ok"));
             Assert.Contains("pieces: player 59, computer 59", Program.Run("click 7 7"));
@@ -120,6 +162,8 @@
             Assert.Equal(board, Program.Run("cancel"));
             Program.Click(EmptyField(board));
             Assert.Equal(board, Program.Screen());
+            (int row, int column) = EmptyCell(board);
+            Assert.Equal(board, Program.Run($"drag {row} {column}"));
         }
 
         [Fact]
